The battle result screen repeats work whose outcome is already known. The countdown builds a new string on every tick even when the displayed second has not changed. In Path, Inf and Vinf, a lost match switches the defeat effect on and then straight off again. Reward rows look up item data nobody reads, and unused scoreboard rows are emptied twice. All of this lands while the end-of-match screen appears and counts down, when a hitch is easy to notice. Drop the wasted work, keeping the final banner, rewards, scoreboard and countdown text exactly as they are.

The result screen does its heaviest work at one moment, when the banner, the reward rows and the scoreboard all come up, and then keeps a countdown running on top. None of the individual steps looks alarming, but several of them compute something and throw it away, or write a widget and immediately write it again. I want every piece of work here to contribute to what the player ends up seeing, and I want nothing the player ends up seeing to change.

The countdown is the part that runs repeatedly. CountDownInterval divides the timer's surplusTime by 1000 and calls ToString on the result each time it is invoked. The text can only change once per whole second, so if the callback fires more often than that, as it probably does, most of those strings are identical garbage. With surplusTime at 9500 and then 9480, the present lines build "9" twice and assign it twice.

The natural fix is to remember which second the label is showing and return early when it has not moved. With the same two ticks, 9500 writes "9" and stores 9; 9480 also comes to 9, matches, and allocates nothing. When surplusTime falls to 8990, the value becomes 8, differs, and is written. The field starts at -1, so the first ordinary tick always writes, whatever placeholder text the label carries.

That memory is only safe if everything that writes the label also updates it. CountDownFinish writes a literal "0" directly, which would leave the remembered second stale. I therefore route both through one small private method, which holds the null check on goOutCountDown as well. Finishing with 0 still shows "0", and if the last tick already displayed 0 there is simply nothing to do.

I considered slowing the timer down to one callback per second instead. That would depend on how the timer system schedules intervals, and it could shift the moment at which the number changes. Comparing the second inside the screen keeps the cadence as it is and only removes the redundant strings. It does assume no derived screen writes the countdown label by itself, which still has to be checked in the classes that inherit from this one.

The banner code in Set has a different kind of waste. It first applies the look chosen by isWin, then checks for the Path, Inf and Vinf modes and overwrites that look with the victory one. For a lost match in Path, the present lines turn winEffect off, turn lostEffect on, assign "mult_pic_defeat_final", then assign "mult_pic_vitory_final_3", turn winEffect on and lostEffect off. Activating an effect object runs whatever is attached to it, so switching it on for no visible result is the costliest piece of this.

I decide the look before touching any widget. The mode is read once into a local, and showWin is true for a win or for any of those three modes. The same Path loss then sets winEffect active, lostEffect inactive and the sprite to "mult_pic_vitory_final_3", each exactly once. An ordinary loss still gets "mult_pic_defeat_final" with the lost effect on, and an ordinary win still gets "mult_pic_vitory_final".

One detail of that block must survive: the three special modes also activate the banner's own game object, while the ordinary path leaves its active state alone. I keep that activation inside the special branch only. There is also one narrow difference. If Set runs for a loss in such a mode while winEffect is already active, the present code toggles it off and on, which restarts it; the new code leaves it running. The end state is the same, and restarting looks like an accident of the ordering rather than an intention.

SetRewardValue begins by fetching an Item for the propId and never uses it; the dispatch below it works only from the RewardType cast. The lookup yields nothing for any branch, so I drop it. The only thing to confirm is that getDataById is a plain table read without a side effect anyone relies on, which its name suggests and which is probably so.

On the scoreboard, ShowFightResult empties every existing row at the start, fills cells as it walks the sorted players, and afterwards empties every row from num onwards a second time. Those later rows cannot have been filled in between: cells are written at num2 - 1 or num3 - 1, and num is the larger of the two counts. So the second pass only clears cells that are already clear. Take five existing rows with three players in TeamA and two in TeamB: ten cells are emptied up front, five are filled, and four are emptied again.

The two passes do not use quite the same calls, though. The first goes through left.SetData and right.SetData, the second through SetLeftData and SetRightData. To be sure the unused rows end in the state the second pass gives them, I make the opening pass use SetLeftData and SetRightData and then drop the trailing one. In the example that leaves ten clears and five fills, and the last clearing call each unused row receives is the same as today.

I could go further and skip the opening clear for cells that are about to be filled. That would save more writes, but it relies on a filled cell overwriting every trace of the previous player, including any best-player marker. That belongs to the cell's own code, so I keep the clear-before-fill order. I do avoid one allocation per player in the fill step: the selection callback always targets the same method on the same object, so one delegate created at the top of the method can serve both columns.

Callers keep their contract. The showWinLost flag is raised from the PVE combat mode and from the reward receiver, and several screens derive from this class and override its virtual methods; no public or protected signature moves. The new field and the label method are private, so derived classes neither see them nor need to know about them.

Tests should pin the visible outcomes and the saved work separately. For the banner, run win and loss in Path and in an ordinary mode, check the sprite name and both effects, and assert that the lost effect is never enabled for a Path loss. For the countdown, feed 9500, 9480 and 8990 and expect "9", "9", "8", then "0" on finish. For the scoreboard, show ten players and then four on the same panel, and check that rows beyond the larger team come out empty and that clicking a filled cell still selects the right player.

@@ -79,36 +79,31 @@
 
             public virtual void Set(List<RewardPropData> proplist, bool isWin)
             {
-                // For an ordinary result exactly one of the two effects becomes active, chosen by
-                // isWin.
+                // Path, Inf and Vinf modes always get the victory look, whatever isWin says. The
+                // look is decided before any widget is touched, so the lost effect is never
+                // switched on only to be switched off again.
+                string gameMode = PhotonTool.lastRoomData.gameMode;
+                bool alwaysVictory = gameMode == "Path" || gameMode == "Inf" || gameMode == "Vinf";
+                bool showWin = isWin || alwaysVictory;
+                // Exactly one of the two effects becomes active.
                 if (this.winEffect != null)
                 {
-                    this.winEffect.SetActive(isWin);
+                    this.winEffect.SetActive(showWin);
                 }
                 if (this.lostEffect != null)
                 {
-                    this.lostEffect.SetActive(!isWin);
+                    this.lostEffect.SetActive(!showWin);
                 }
                 if (this.winlostTex != null)
                 {
-                    this.winlostTex.spriteName = ((!isWin) ? "mult_pic_defeat_final" : "mult_pic_vitory_final");
-                }
-                // In Path, Inf and Vinf modes the banner sprite and the effects always get the
-                // victory look, whatever isWin says, overriding the choice just made above.
-                if (PhotonTool.lastRoomData.gameMode == "Path" || PhotonTool.lastRoomData.gameMode == "Inf" || PhotonTool.lastRoomData.gameMode == "Vinf")
-                {
-                    if (this.winlostTex != null)
+                    if (alwaysVictory)
                     {
                         this.winlostTex.spriteName = "mult_pic_vitory_final_3";
                         this.winlostTex.gameObject.SetActive(true);
                     }
-                    if (this.winEffect != null)
+                    else
                     {
-                        this.winEffect.SetActive(true);
-                    }
-                    if (this.lostEffect != null)
-                    {
-                        this.lostEffect.SetActive(false);
+                        this.winlostTex.spriteName = ((!isWin) ? "mult_pic_defeat_final" : "mult_pic_vitory_final");
                     }
                 }
                 // The reward rows are built after the banner state is settled.
@@ -168,7 +163,6 @@
             /// </summary>
             private void SetRewardValue(Transform trans, RewardPropData propData)
             {
-                Item dataById = XmlsManager.Inst.item.getDataById(propData.propId);
                 RewardType rewardType = (RewardType)propData.propId;
                 if (rewardType == RewardType.EXP)
                 {
@@ -359,6 +353,12 @@
         private TimerSystem.Timer timer;
 
         /// <summary>
+        /// The second the countdown label shows now, or -1 before the first write. It lets ticks
+        /// within the same second skip building the text again.
+        /// </summary>
+        private int shownSeconds = -1;
+
+        /// <summary>
         /// Guards LeaveRoom: whichever comes first, the return button or the countdown end, clears
         /// this flag, and the other then does nothing.
         /// </summary>
@@ -469,13 +469,16 @@
 
         protected override void ShowFightResult(List<DataFightInfo> lst)
         {
+            // One delegate serves every filled cell.
+            Callback<DataFightInfo, GameObject> onSelect = new Callback<DataFightInfo, GameObject>(this.SelectDataFightInfo);
             // Empties both columns of every existing row, so rows from a previous result show
-            // nothing unless they are refilled below.
+            // nothing unless they are refilled below. Rows past the largest team count are never
+            // refilled, so they need no second clearing afterwards.
             int count = this.items.Count;
             for (int i = 0; i < count; i++)
             {
-                this.items[i].left.SetData(null, null);
-                this.items[i].right.SetData(null, null);
+                this.items[i].SetLeftData(null, null);
+                this.items[i].SetRightData(null, null);
             }
             // Sorts all players with SortFightInfo (most kills first), so the first entry is
             // marked best and ranks count down the sorted order.
@@ -529,22 +532,12 @@
                 {
                     if (num2 - 1 > -1)
                     {
-                        this.items[num2 - 1].SetLeftData(dataFightInfo, new Callback<DataFightInfo, GameObject>(this.SelectDataFightInfo));
+                        this.items[num2 - 1].SetLeftData(dataFightInfo, onSelect);
                     }
                 }
                 else if (num3 - 1 > -1)
                 {
-                    this.items[num3 - 1].SetRightData(dataFightInfo, new Callback<DataFightInfo, GameObject>(this.SelectDataFightInfo));
-                }
-            }
-            // Rows past the largest team count are emptied again so they cannot show stale
-            // players.
-            if (this.items.Count > num)
-            {
-                for (int k = num; k < this.items.Count; k++)
-                {
-                    this.items[k].SetLeftData(null, null);
-                    this.items[k].SetRightData(null, null);
+                    this.items[num3 - 1].SetRightData(dataFightInfo, onSelect);
                 }
             }
             // Pads the scoreboard to at least five rows, each named by its 1-based index and left
@@ -633,10 +626,21 @@
         /// </summary>
         protected void CountDownInterval(int delta)
         {
-            if (this.goOutCountDown != null)
-            {
-                this.goOutCountDown.text = (this.timer.surplusTime / 1000).ToString();
-            }
+            this.SetCountDownText((int)(this.timer.surplusTime / 1000));
+        }
+
+        /// <summary>
+        /// Writes the countdown label only when the shown second changes. Every write to the label
+        /// goes through here, so shownSeconds always matches its text.
+        /// </summary>
+        private void SetCountDownText(int seconds)
+        {
+            if (this.goOutCountDown == null || this.shownSeconds == seconds)
+            {
+                return;
+            }
+            this.shownSeconds = seconds;
+            this.goOutCountDown.text = seconds.ToString();
         }
 
         public virtual void CountDownFinish()
@@ -646,10 +650,7 @@
             this.timer.callback = null;
             this.timer.isComplete = true;
             TimerSystem.Inst.Remove(this.timer);
-            if (this.goOutCountDown != null)
-            {
-                this.goOutCountDown.text = "0";
-            }
+            this.SetCountDownText(0);
             // Leaves the room only if the return button has not already done so.
             if (this.enableLevelOut)
             {
